The controls test repeats the same sequence twice: open Options, pick a control, check which of touchon and touchoff shows, reset, then read the saved Controls value. Each copy differs only in three values, so any later fix must be made twice.

ControlsChoiceIsSavedAndSwapsItsButtons has two blocks that look almost the same. The first plays "wait 3.1", "click OnOptions", "click OnTOuch" and expects touchon hidden and touchoff shown. It then calls EngineHost.Reset() and expects Controls to read 1. The second block does the same with "click OnTilt", expects the opposite pair, and expects 0. The comment about resetting before the read, and about the -1 default, sits only on the first block, although it explains both. The blocks differ only in the button name, which of the two buttons shows, and the saved number.

I want to move the sequence into one private helper at the end of the class. It takes the button name, whether touchon should show, and the expected saved value. The test body then becomes two calls that state the three facts each case is about. I considered a loop over a small table inside the test. A named helper reads better next to the other tests, which all call plain methods such as Play, StartLevel and Shown. It also gives the comment on Reset and the -1 default a single home that covers both cases.

The checks must stay exactly as strong as they are. The helper still compares the full pair from Shown(Gui.touchon, Gui.touchoff). It builds the pair as touchOnShown and its negation, which gives the same two arrays as today. It still resets before reading and still uses -1 as the default, so an unset key cannot pass as 0.

For "OnTOuch" with touchOnShown false and saved 1, the helper expects { false, true } and then 1, which matches the first block now. For "OnTilt" with true and 0, it expects { true, false } and then 0, which matches the second. Each call begins with its own Play, so the second case still runs fresh, as the old second Play did. The order is kept: touch first, then tilt.

@@ -134,17 +134,8 @@
     [Fact]
     public void ControlsChoiceIsSavedAndSwapsItsButtons()
     {
-        Play("wait 3.1", "click OnOptions", "click OnTOuch");
-        Assert.Equal(new[] { false, true }, Shown(Gui.touchon, Gui.touchoff));
-        // The run is reset before reading Controls so the saved value is checked. The default of
-        // -1 tells an unset key apart from 0.
-        EngineHost.Reset();
-        Assert.Equal(1, PlayerPrefs.GetInt("Controls", -1));
-
-        Play("wait 3.1", "click OnOptions", "click OnTilt");
-        Assert.Equal(new[] { true, false }, Shown(Gui.touchon, Gui.touchoff));
-        EngineHost.Reset();
-        Assert.Equal(0, PlayerPrefs.GetInt("Controls", -1));
+        ChooseControls("OnTOuch", false, 1);
+        ChooseControls("OnTilt", true, 0);
     }
 
     [Fact]
@@ -250,4 +241,16 @@
         Assert.Same(gui, GUIManager.Instance);
         Assert.True(gui.MenuObj.activeSelf);
     }
+
+    // Picks a controls button in Options from a fresh run, checks which of touchon and touchoff
+    // is shown, and then checks the saved Controls value.
+    private void ChooseControls(string button, bool touchOnShown, int saved)
+    {
+        Play("wait 3.1", "click OnOptions", "click " + button);
+        Assert.Equal(new[] { touchOnShown, !touchOnShown }, Shown(Gui.touchon, Gui.touchoff));
+        // The run is reset before reading Controls so the saved value is checked. The default of
+        // -1 tells an unset key apart from 0.
+        EngineHost.Reset();
+        Assert.Equal(saved, PlayerPrefs.GetInt("Controls", -1));
+    }
 }
